The TryExecute overload that takes a command name, sender, args and description throws when a handler fails, even though it has an out exception parameter. On a normal return that parameter is always null. Callers should get the failure through it, alongside the execution result, without needing a try/catch.

This TryExecute overload runs the command with its DefaultCommandHandlersFilter and receives both a CommandExecutionResult and an exception. It then throws that exception if it is non-null. The result is lost on failure, and a caller that gets a normal return can only ever see null in the out parameter. The signature promises one contract and the body applies another. The overload that takes a handlerFilter already returns the inner call's result directly and leaves the exception to the caller, so the two disagree on the same question.

The simplest fix is to return what command.TryExecute gives and let its out argument flow through. I considered forwarding to the handlerFilter overload, but that one executes with the filter it is given. This one has to keep using the found command's own default filter, and Directed only when it creates a missing command. Forwarding a fixed flag would change which handlers run, so the call stays here.

Take a command "Save" whose handler fails, with the command reporting an InvalidOperationException through its out parameter. Today the method throws that InvalidOperationException and no result comes back. Afterwards it returns the result the command reported, and exception holds the same InvalidOperationException. If "Save" succeeds, the caller gets the result and a null exception both before and after. A blank name such as " " still throws ArgumentException, because that is a misuse of the call and not a handler failure. I want the documentation to state that distinction.

The behaviour change is visible: code that relies on a catch block around this overload must now look at the out value. The collection is exposed through WorkItem's Commands property, so such callers may exist and still have to be checked. The comment in the handlerFilter overload that contrasts the two on throwing also becomes false and needs correcting. A test should use a failing handler and assert that nothing is thrown, that the out exception is the reported one, and that the result comes back, plus a blank-name case that still throws.

@@ -213,6 +213,9 @@
         /// <param name="sender">Sender object to pass along to the CommandHandler</param>
         /// <param name="args">Arguments to pass alogn with the call to CommandHandler</param>
         /// <param name="description">Description string for the commandHandler</param>
+        /// <param name="exception">Exception reported by the command execution, or null if there is none. It is not thrown.</param>
+        /// <returns>The execution result reported by the command, also when <paramref name="exception"/> is set.</returns>
+        /// <exception cref="ArgumentException">The command name is null or white space.</exception>
         public virtual CommandExecutionResult TryExecute(string commandName, object sender, EventArgs args, string description, out Exception exception)
         {
             if (string.IsNullOrWhiteSpace(commandName))
@@ -221,13 +224,10 @@
             // description becomes a new command's Description and is also passed on to the
             // execution.
             Command command = Get(commandName) ?? CreateCommand(commandName, WorkItem, description, CommandHandlerLookupFlag.Directed, false);
-            CommandExecutionResult result = command.TryExecute(command.DefaultCommandHandlersFilter, WorkItem, sender,
-                                                               args, description, out exception);
-            // Any failure is rethrown here, so the out exception is always null when this method
-            // returns.
-            if (exception != null)
-                throw exception;
-            return result;
+            // A failure is handed back through the out exception together with the result, so
+            // callers check it instead of catching.
+            return command.TryExecute(command.DefaultCommandHandlersFilter, WorkItem, sender,
+                                      args, description, out exception);
         }
 
         /// <summary>
@@ -244,8 +244,7 @@
             if (string.IsNullOrWhiteSpace(commandName))
                 throw new ArgumentException("Command name is white space or null value", "commandName");
 
-            // Unlike the overload above, the exception is handed back, not thrown, and
-            // handlerFilter drives both creation and execution.
+            // Unlike the overload above, handlerFilter drives both creation and execution.
             Command command = Get(commandName) ?? CreateCommand(commandName, WorkItem, description, handlerFilter, false);
             return command.TryExecute(handlerFilter, WorkItem, sender, args, description, out exception);
         }
